The project search boxes treat whatever the user types as a raw SQL LIKE pattern. A term containing an underscore or a percent sign, such as a code like "10_2" or a value like "50%", acts as a wildcard and returns unrelated projects. Stray spaces around the term, which are common when text is pasted into a search box, make the search miss projects that should match. All three free-text project searches should match the typed text literally, ignore surrounding white space, and treat a blank term like an empty one.

All three text-search overloads of GetBy build their pattern the same way: "%" + code + "%". That string goes straight into a LIKE parameter, and the HQL compares it against codes, names, numbers and, depending on the overload, customer fields or address and phone. C# turns a null into an empty string during concatenation, so a null code already becomes "%%". That is documented in the summary of the customer and date overload, and it works.

The weakness is what happens to the characters inside the term. LIKE gives "%" and "_" special meaning. A user who searches for a code such as "10_2" builds "%10_2%", and the underscore matches any single character. Projects coded "1032" or "10A2" then come back alongside the one the user wanted. A term with a percent sign, such as "50%", becomes "%50%%", and that simply matches anything containing "50". The user has no way to search for these characters literally. The result caps of 200 and 500 make this worse, because the unwanted matches can push the real one out of the list.

The second gap is white space. The term is not trimmed. A term of " abc " becomes "% abc %", which requires a space on each side of "abc" in the column. Text pasted into a search box often carries a trailing space, and then the search quietly finds nothing. A term made only of spaces narrows the result to values that contain that run of spaces. A blank term should instead behave like an empty one.

I want a single place that turns the raw term into the pattern, so that the three overloads cannot drift apart. A private static helper in the DAO, ToLikePattern, does this. It returns "%%" for null, empty or white-space-only input, which keeps the documented null behaviour and extends it to blank input. Otherwise it trims the term, escapes it, and wraps it in "%" on both sides. The helper needs only the string class from the standard library, so no new import is required.

For escaping I use "!" as the escape character rather than a backslash. A backslash inside the HQL literal would also be a backslash in the generated SQL, and some databases read it as an escape of their own inside string literals. "!" has no such second meaning. The order of the replacements matters. Existing "!" characters have to be doubled first, and only then may "%" and "_" be prefixed with "!". The other way round, the "!" just inserted before a "%" would be doubled as well and the escape would break.

Escaping the parameter is only half of the fix. The query has to declare the escape character, so every LIKE comparison gains ESCAPE '!'. NHibernate's HQL grammar accepts an escape clause after like. Every LIKE in the three queries has to carry it: seven in the customer and date overload and six in each of the other two. If a single comparison lacked the clause, an escaped term such as "10!_2" would be compared literally, with the exclamation mark included, in that one column. That column would then never match a term that contains a wildcard character.

I considered stripping "%" and "_" out of the term instead. That is simpler, but it makes those characters impossible to search for, and project codes with underscores are plausible. I also considered letting callers decide whether they want wildcard semantics. No caller wants that. The form that lists all projects, for example, passes the typed text straight through GetBy(code), and the search boxes promise plain text search. One consistent behaviour is the right outcome.

Here is what changes for callers. The term "10_2" gives the pattern "%10_2%" today, which matches "1032". It will give "%10!_2%" with ESCAPE '!', which matches only values that contain the literal "10_2". The term "50%" gives "%50%%" today and will give "%50!%%", which matches only a literal "50%". The term " abc " gives "% abc %" today and will give "%abc%". A term of three spaces gives "%   %" today and will give "%%", so every project passes the text condition. A null or empty term stays "%%", and plain alphanumeric terms produce exactly the same pattern as before. The customer and user filters, the date range, the ordering, the fetches and the row limits do not change.

The Number comparisons also receive the clause. Number is compared with LIKE even though it is probably numeric, and the database presumably converts it to text for the comparison. An escape clause on that comparison behaves like the others. Digits never need escaping, so numeric searches are unaffected.

Some comments have to follow the change. The summary of the customer and date overload says that a null or empty code becomes "%%". That stays true, but it should now mention blank input and the literal matching of wildcard characters. The description at the top of the file says the term is matched as LIKE '%term%'. That needs a note that the term is trimmed and that its wildcard characters are escaped. The comment on the plain GetBy(code) overload says it uses the same text match as the user-scoped overload. That remains true, because both now go through the helper.

Tests should pin down the helper's output and the query results. For the helper, null, "", "   " and " \t " must each give "%%". " abc " must give "%abc%", "a_b" must give "%a!_b%" and "5%" must give "%5!%%". "x!y" must give "%x!!y%", and "!%" must give "%!!!%%", which shows that the ordering of the replacements is right. Against a database, a project coded "10_2" and another coded "1032" should be set up. A search for "10_2" must return only the first in all three overloads, and a search for " 1032 " must still find the second. It is also worth checking that a term containing "!" matches a name that really contains "!". That confirms that the ESCAPE clause and the doubling agree with each other in every column.

Nothing outside the search overloads is touched. GetLastNumber and GetBy(int) keep their current queries, and the names and signatures of all public members stay as they are. Existing callers, such as the form that lists all projects through GetBy(code), compile unchanged. For ordinary input they see the same results. The results differ only where the old behaviour was wrong: terms with wildcard characters, surrounding spaces, or nothing but spaces.

@@ -1,5 +1,6 @@
 /*
  * Searches ProjectVO records with HQL, matching a free-text term as LIKE '%term%' across codes,
+ * with the term trimmed and its LIKE wildcard characters escaped so that they match literally,
  * names and, in one overload, customer fields. Optional filters use a flag parameter (1 means all)
  * paired with an id, so one fixed query serves both filtered and unfiltered calls. The filters
  * narrow by customer, by registration date range, or by the projects a user is assigned to.
@@ -33,8 +34,8 @@
         /// <summary>
         /// A null customer sets AllCustomers to 1 and customer to 0, so the customer clause always
         /// holds. Otherwise only that customer's projects pass. BETWEEN includes both from and to.
-        /// A null or empty code becomes "%%". Results come highest Number first, capped at 500
-        /// rows.
+        /// A null, empty or blank code becomes "%%". Any other code is trimmed, and the characters
+        /// % and _ in it match literally. Results come highest Number first, capped at 500 rows.
         /// </summary>
         [ManagedSession]
         public virtual IList<ProjectVO> GetBy(string code, tblCustSuppVO customer, DateTime from, DateTime to)
@@ -44,19 +45,19 @@
 	LEFT JOIN FETCH pro.Customer
 	WHERE 
 	(
-	pro.Code LIKE :code
-	OR pro.Number LIKE :code
-	OR pro.ANa LIKE :code
-	OR pro.ENa LIKE :code
-	OR pro.Customer.Code LIKE :code
-	OR pro.Customer.ANa LIKE :code
-	OR pro.Customer.ENa LIKE :code
+	pro.Code LIKE :code ESCAPE '!'
+	OR pro.Number LIKE :code ESCAPE '!'
+	OR pro.ANa LIKE :code ESCAPE '!'
+	OR pro.ENa LIKE :code ESCAPE '!'
+	OR pro.Customer.Code LIKE :code ESCAPE '!'
+	OR pro.Customer.ANa LIKE :code ESCAPE '!'
+	OR pro.Customer.ENa LIKE :code ESCAPE '!'
 	)
 	AND ( pro.Customer.Id= :customer OR 1= :AllCustomers)
 	AND (pro.RegistrationDate BETWEEN :from AND :to)
 	order by pro.Number DESC
 	")
-	.SetParameter("code", "%" + code + "%")
+	.SetParameter("code", ToLikePattern(code))
 	.SetParameter("customer", customer == null ? 0 :customer.Id)
 	.SetParameter("AllCustomers", customer == null ? 1 : 0)
 	.SetParameter("from", from)
@@ -118,12 +119,12 @@
 	
 	WHERE
 	(
-	pro.Number LIKE :code
-	OR pro.Code LIKE :code
-	OR pro.ANa LIKE :code
-	OR pro.ENa LIKE :code
-	OR pro.Address LIKE :code
-	OR pro.Phone LIKE :code
+	pro.Number LIKE :code ESCAPE '!'
+	OR pro.Code LIKE :code ESCAPE '!'
+	OR pro.ANa LIKE :code ESCAPE '!'
+	OR pro.ENa LIKE :code ESCAPE '!'
+	OR pro.Address LIKE :code ESCAPE '!'
+	OR pro.Phone LIKE :code ESCAPE '!'
 	)
 	AND (EXISTS (FROM ProjectUsersVO as pf WHERE pf.Project = pro AND pf.User.Id= :user) OR 1=:AllUser)
 	
@@ -131,7 +132,7 @@
 	.SetMaxResults(200)
 	.SetParameter("user", user.IsMain !=1 ? user.Id : 0)
 	.SetParameter("AllUser", user.IsMain ==1 ? 1 : 0)
-	.SetParameter("code", "%" + code + "%", NHibernateUtil.String);
+	.SetParameter("code", ToLikePattern(code), NHibernateUtil.String);
 
 
             IList<ProjectVO> list = query.List<ProjectVO>();
@@ -147,15 +148,15 @@
             IQuery query = CreateQuery(@" 
 	FROM ProjectVO as pro
 	WHERE
-	pro.Number LIKE :code
-	OR pro.Code LIKE :code
-	OR pro.ANa LIKE :code
-	OR pro.ENa LIKE :code
-	OR pro.Address LIKE :code
-	OR pro.Phone LIKE :code
+	pro.Number LIKE :code ESCAPE '!'
+	OR pro.Code LIKE :code ESCAPE '!'
+	OR pro.ANa LIKE :code ESCAPE '!'
+	OR pro.ENa LIKE :code ESCAPE '!'
+	OR pro.Address LIKE :code ESCAPE '!'
+	OR pro.Phone LIKE :code ESCAPE '!'
 	")
 	.SetMaxResults(200)
-	.SetParameter("code", "%" + code + "%", NHibernateUtil.String);
+	.SetParameter("code", ToLikePattern(code), NHibernateUtil.String);
 
 
             IList<ProjectVO> list = query.List<ProjectVO>();
@@ -192,6 +193,28 @@
             return vo;
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for a free-text search term, to be used with ESCAPE '!'.
+        /// Surrounding white space is dropped, and the escape character ! as well as the
+        /// wildcards % and _ are prefixed with ! so that they match literally. A null, empty or
+        /// blank term gives "%%", which matches everything.
+        /// </summary>
+        /// <param name="code">Search term as typed by the user.</param>
+        private static string ToLikePattern(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return "%%";
+
+            // The escape character must be doubled first, otherwise the escapes added for
+            // % and _ would be doubled as well.
+            string term = code.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+
+            return "%" + term + "%";
+        }
+
 
 
 
